Every time the player connects to Google Play Games, the sync sends every achievement whose condition holds, even ones that were already unlocked long ago. A veteran player's device sends the same eleven unlock calls on every launch. Nothing on the device remembers what has already gone out.

Achievements should be reported once per device and then left alone. Leaderboard submission should keep working as it does today. Because a remembered unlock could be wrong, for example after switching Google accounts, callers also need a way to forget that history and send everything again.

Today `Sync` checks that the connection state is `STATE_CONNECTED` and that `allStats` is not empty. It then calls `SyncHighScores` and `SyncAchievements`. `SyncAchievements` is a chain of eleven independent `if` blocks. Each one evaluates a condition over the stored match statistics or the settings and, if the condition holds, calls `reportAchievement` with a fixed id. The comment at its top states the gap plainly: achievements are reported on every Sync whose condition holds, and nothing records that one was already sent. Because `OnPlayerConnection` calls `Sync` on every "player_connected" event, all of this repeats on every connection.

The cost is that every already-unlocked achievement becomes a network call on every connection, for the rest of the install's life. Unlocking on Play Games is idempotent, so this is not a correctness bug on the server side. It is wasted traffic and noisy logging, and it grows with the player's progress, which is backwards. The file already keeps one piece of sync-related state in PlayerPrefs, the `REQUESTED_CONNECT_REFUSED` flag. Keeping a record of reported achievements there fits how this class already works.

A concrete case shows the problem. Take stats with three won matches and 6000 killed enemies in total, and no other condition met. Today every connection reports "achievement_newcomer", "achievement_the_last_hope" and "achievement_purity", three calls each time, forever. With the history, the first connected sync sends those three and stores them. Every later sync sends nothing. After two more wins the count is five, and the next sync sends only "achievement_master_tactic".

For the stored form I want a single PlayerPrefs string under one new public key, holding the reported ids joined with ';'. I considered one int key per achievement, mirroring the refusal flag. But then a reset would need a list of all eleven ids kept in step with the strings in `SyncAchievements`, and those two copies would drift. With one key, forgetting everything is a single `DeleteKey`. The ids contain only letters, digits and underscores, so ';' cannot clash with them. The key is new, so no existing saved data depends on its format. A missing key reads as an empty string, which splits into no entries when `RemoveEmptyEntries` is used, so a fresh install starts with an empty history.

At runtime the history lives in a `HashSet<string>` field. `Sync` loads it right before `SyncHighScores` and `SyncAchievements`, and saves it right after, with `PlayerPrefs.Save()` so it survives a crash or kill. Loading and saving happen only on the path where `Sync` actually proceeds: connected and with non-empty stats. The two early returns stay exactly as they are, so a disconnected or empty sync neither reads nor writes the history. The set needs `System.Collections.Generic`, which the file does not import yet. Joining uses `ToArray()` so that the `string.Join(string, string[])` overload applies on older runtimes. `System.Linq` is already imported for that.

The per-achievement decision moves into one private helper that takes the id and the already-evaluated condition. It returns if the condition is false or the id is already in the set. Otherwise it calls `reportAchievement` and adds the id. This turns `SyncAchievements` from eleven `if` blocks into eleven one-line calls.

The shared aggregates also become locals computed once. The won-match count was computed twice with `Where(...).Count()` and the kill sum twice; now each is computed once. Every condition keeps its exact operator and bound: `> 0` via `Any` becomes `matchesWon > 0`, then `> 2`, `> 4`, `daysPassed > 59`, `>= 5000`, `>= 10000`, `>= 300`, `>= 15` and `>= 365`. The order of reporting is unchanged. The kill-sum local uses `var` so its type stays whatever `Sum` returned before, and the comparisons against the same literals behave identically.

One thing that is not a behavioural difference is that every condition is now evaluated on every sync. Before, each was also evaluated, since the blocks are independent `if`s with no early exit, so `GetBioPoints` and the sums run as often as before.

The comments inside `SyncAchievements` mostly survive with adjusted wording. The "Count() > 2" note now refers to `matchesWon`. The note that 10000 kills "reports both" becomes "qualifies for both", because the second one may already be in the history. The header comment, the comment in `OnPlayerConnection`, and the top-of-method comment in `SyncAchievements` all claim that achievements are resent, and they have to be rewritten to say that only new ones are sent.

The forced resend is the part I need to think about carefully. The record is per device, not per Google account. If a different account signs in on the same device, its achievements would never be sent, because the set says they were. The connection callbacks this class uses carry no account identity, so I cannot detect a switch here. The same gap appears if `reportAchievement` silently fails while connected: the id is recorded anyway. The class only knows it called the API, not whether the server accepted the unlock.

For both cases the answer is a public method that deletes the history key, saves, and calls `Sync`. If the player is connected, everything that qualifies is sent again at once. If not, `Sync` returns early and the cleared history means the next connection sends everything. This method has to be called by name from whatever menu or account flow needs it.

I also considered deduplicating leaderboard submissions the same way, storing the last submitted value per board. I am leaving scores alone. Leaderboards keep the player's best value, so resubmitting is harmless. The total and sum boards change whenever the player plays. The value types are whatever the stat fields are, which makes a type-agnostic record clumsy. `SyncHighScores` therefore stays exactly as it is and still runs first.

Callers are unaffected. `AppState` calls `Init`, which is unchanged, and `Sync()` keeps its signature and its early returns. The service tests only read `REQUESTED_CONNECT_REFUSED`, whose key, values and handling in `OnPlayerSignIn`, `OnPlayerSignFailed` and `OnConnect` do not change. The new key has a distinct name, so it cannot collide with the refusal flag.

Edge cases I have checked include stats that later stop meeting a condition, for example if `allStats` were ever pruned. The id stays in the history, which is right, because the achievement stays unlocked on the server anyway. A corrupted stored string with stray separators is tolerated by `RemoveEmptyEntries`. An unknown id in the string is harmless, because nothing ever asks about it. The set's enumeration order affects only the order inside the stored string, never which ids are present.

A test should pin down several things. Two consecutive connected syncs with the same stats produce each qualifying `reportAchievement` call exactly once. A newly met condition on a later sync reports only the new id. After the resend method, the history key is absent and the next connected sync reports every qualifying id again. A disconnected sync leaves the history key untouched. The stored string after the example above should split into exactly the three ids "achievement_newcomer", "achievement_the_last_hope" and "achievement_purity".

@@ -4,10 +4,12 @@
  * connection listeners, starts the connection and schedules OnConnect one second later. OnConnect
  * loads the player if already connected, and asks to connect unless a failed sign-in was recorded.
  * Each "player_connected" event runs Sync. Sync reads AppState.Instance.settings.allStats, submits
- * the scores first and then reports every achievement whose condition holds.
+ * the scores first and then reports each achievement whose condition holds, skipping those already
+ * reported from this device; that list is kept in PlayerPrefs and ResendAll clears it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelvaTo;
 
@@ -18,6 +20,17 @@
 	/// key reads as 0, so a fresh install tries to connect.
 	/// </summary>
 	public const string REQUESTED_CONNECT_REFUSED = "PREFS_REQUESTED_CONNECT_REFUSED";
+
+	/// <summary>
+	/// PlayerPrefs key holding the ids of the achievements already reported from this device,
+	/// separated by ';'. A missing key means that none were reported yet.
+	/// </summary>
+	public const string REPORTED_ACHIEVEMENTS = "PREFS_GP_REPORTED_ACHIEVEMENTS";
+
+	/// <summary>
+	/// Ids read from REPORTED_ACHIEVEMENTS at the start of a Sync and written back at its end.
+	/// </summary>
+	private HashSet<string> reportedAchievements;
 	
 	
 	/// <summary>
@@ -89,8 +102,8 @@
 	{
 		Debug.Log("GP - OnPlayerConnection");
 
-		// Sync runs on every connection event, so scores and achievements are resent each time the
-		// player connects.
+		// Sync runs on every connection event, so scores are resent each time the player connects;
+		// achievements already reported from this device are not sent again.
 		Sync();
 	}
 	
@@ -118,78 +131,59 @@
 
 		Debug.Log("GP - Sync - Resumes");
 		
+		LoadReportedAchievements();
         SyncHighScores();
         SyncAchievements();
-    }
+		SaveReportedAchievements();
+    }
+
+	/// <summary>
+	/// Forgets which achievements were reported from this device and runs Sync, so every achievement
+	/// whose condition holds is sent again. When not connected the history stays cleared and the
+	/// next connection sends everything.
+	/// </summary>
+	public void ResendAll()
+	{
+		PlayerPrefs.DeleteKey(REPORTED_ACHIEVEMENTS);
+		PlayerPrefs.Save();
+
+		Sync();
+	}
 
     private void SyncAchievements()
     {
 		Debug.Log("GP - SyncAchievements");
 
-        // Achievements are reported on every Sync whose condition holds; nothing here records that
-        // one was already sent.
-        if (AppState.Instance.settings.allStats.Where(x => x.matchWon).Any())
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_newcomer");		
-        }
-        
-		// Count() > 2 means at least three won matches; the > 4 check below means at least five.
-		if (AppState.Instance.settings.allStats.Where(x => x.matchWon).Count() > 2)
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_the_last_hope");		        
-        }
-
-        if (AppState.Instance.settings.allStats.Where(x => x.matchWon).Count() > 4)
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_master_tactic");
-        }
-
-        if (AppState.Instance.settings.unlockedUnitsNames.Where(x => x == "Devastator").Any())
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_the_ultimate_weapon");	    
-        }
-
-        // Needs one single run lasting 60 or more days; the yearly achievement at the end sums
-        // days across all runs instead.
-        if (AppState.Instance.settings.allStats.Where(x => x.daysPassed > 59).Any())
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_2_bad_months");	    
-        }
-
-        // Any hardcore run on a level other than that scene qualifies, whether or not it was won.
-        if (AppState.Instance.settings.allStats.Where(x => (x.sceneName != "level_00_canyon") && (x.difficulty == LevelDifficulty.HARDCORE)).Any())
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_hardcore");	        
-        }
-
-        // Kills are summed over all stored runs; a total of 10000 reports both this achievement
-        // and the next.
-        if (AppState.Instance.settings.allStats.Sum(x => x.killedEnemies) >= 5000)        
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_purity");		
-        }
-
-        if (AppState.Instance.settings.allStats.Sum(x => x.killedEnemies) >= 10000)
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_the_horde");
-        }
-
-        if (AppState.Instance.settings.allStats.Sum(x => x.buildingsExplored) >= 300)
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_explorer");	    
-        }
-
-        // GetBioPoints adds the best star count of each distinct level, so five levels each won
-        // once on hardcore (3 stars) reach 15.
-        if (AppState.Instance.settings.GetBioPoints() >= 15)
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_biohazard");
-        }
-
-        if (AppState.Instance.settings.allStats.Sum(x => x.daysPassed) >= 365)
-        {
-			Singletone<GooglePlayManager>.instance.reportAchievement("achievement_the_year_of_the_zombie");	    
-		}               
+		var allStats = AppState.Instance.settings.allStats;
+		int matchesWon = allStats.Where(x => x.matchWon).Count();
+		var killedEnemies = allStats.Sum(x => x.killedEnemies);
+
+		// Every condition is checked on each Sync, but ReportAchievementOnce sends an achievement
+		// only if this device has not reported it before.
+		ReportAchievementOnce("achievement_newcomer", matchesWon > 0);
+
+		// matchesWon > 2 means at least three won matches; > 4 means at least five.
+		ReportAchievementOnce("achievement_the_last_hope", matchesWon > 2);
+		ReportAchievementOnce("achievement_master_tactic", matchesWon > 4);
+		ReportAchievementOnce("achievement_the_ultimate_weapon", AppState.Instance.settings.unlockedUnitsNames.Where(x => x == "Devastator").Any());
+
+		// Needs one single run lasting 60 or more days; the yearly achievement at the end sums
+		// days across all runs instead.
+		ReportAchievementOnce("achievement_2_bad_months", allStats.Where(x => x.daysPassed > 59).Any());
+
+		// Any hardcore run on a level other than that scene qualifies, whether or not it was won.
+		ReportAchievementOnce("achievement_hardcore", allStats.Where(x => (x.sceneName != "level_00_canyon") && (x.difficulty == LevelDifficulty.HARDCORE)).Any());
+
+		// Kills are summed over all stored runs; a total of 10000 qualifies for both this
+		// achievement and the next.
+		ReportAchievementOnce("achievement_purity", killedEnemies >= 5000);
+		ReportAchievementOnce("achievement_the_horde", killedEnemies >= 10000);
+		ReportAchievementOnce("achievement_explorer", allStats.Sum(x => x.buildingsExplored) >= 300);
+
+		// GetBioPoints adds the best star count of each distinct level, so five levels each won
+		// once on hardcore (3 stars) reach 15.
+		ReportAchievementOnce("achievement_biohazard", AppState.Instance.settings.GetBioPoints() >= 15);
+		ReportAchievementOnce("achievement_the_year_of_the_zombie", allStats.Sum(x => x.daysPassed) >= 365);
     }
 
 
@@ -207,5 +201,28 @@
 		Singletone<GooglePlayManager>.instance.submitScore("leaderboard_games_won", AppState.Instance.settings.allStats.Where(x => x.matchWon).Count());
 		Singletone<GooglePlayManager>.instance.submitScore("leaderboard_research_points_earned", AppState.Instance.settings.allStats.Sum(x => x.earnedResearchPoints));
     }
+
+	private void LoadReportedAchievements()
+	{
+		string stored = PlayerPrefs.GetString(REPORTED_ACHIEVEMENTS);
+		reportedAchievements = new HashSet<string>(stored.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void SaveReportedAchievements()
+	{
+		PlayerPrefs.SetString(REPORTED_ACHIEVEMENTS, string.Join(";", reportedAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void ReportAchievementOnce(string achievementId, bool conditionHolds)
+	{
+		if (!conditionHolds || reportedAchievements.Contains(achievementId))
+		{
+			return;
+		}
+
+		Singletone<GooglePlayManager>.instance.reportAchievement(achievementId);
+		reportedAchievements.Add(achievementId);
+	}
 	
 }
